Most behaviours in the component tests are pinned by a single example, and the edges are never checked. Nobody tests where the Age range starts and ends, or whether a malformed value leaves the model alone. Other single-example gaps: query-string keys in other casings, the Notes panel and link, a second Greet with a changed parameter, a malformed list item, re-choosing in the selector, and the enum select after a change. The suite should cover these neighbouring cases so that a regression at a boundary or on a second edit fails a test, not just the happy path.

The test class renders ObjectEditor, Menu, Nav, Tooltip and Message over the test models and checks both markup and model state. Almost every fact is established with exactly one input. EditorReportsErrorsValidatesAndSubmits uses "abc" as the malformed Age, 200 as the out-of-range Age and 40 as the valid one. QueryStringPresetsAPropertyOnce uses only "?age=41". MenuLinksEachVisibleClass checks the href of the People link alone. The Nav page is only opened for Person. That leaves a lot of behaviour the comments describe but nothing enforces.

Take the Age range. The message "The field Age must be between 0 and 150." says the range is inclusive at both ends, but the only values tried are 200 and 40, both far from the bounds. An off-by-one in the range, or in how the editor reads validation results, would pass today. I want two theories. One feeds 0 and 150 and expects Submit to reach SaveAction with the same Person and the stored value. The other feeds -1 and 151 and expects the value to be stored at once, no parse error, and a warning plus a null saved after Submit. For 150 under the current suite nothing runs at all. Under the new theory the editor stores 150, shows no range message and saved becomes person. For 151 the value is still stored as 151, but Submit leaves saved null and the .alert-warning contains the range text.

Because the values are ints passed through InlineData, I convert them with ToString(CultureInfo.InvariantCulture). A culture whose negative sign is not a plain hyphen would otherwise render -1 in a form the editor's invariant parsing rejects. That needs a System.Globalization import. The rest of the file already leans on implicit usings for Guid and Task, so this one import is the only addition.

The malformed side has a similar gap. The existing test shows that "abc" produces "The input string 'abc' was not in a correct format." in .alert-danger, but never says what happens to person.Age. If the editor assigned a default before the conversion failed, the test would not notice. A theory over "abc", "1.5" and "12a" captures person.Age beforehand. It then checks that the message quotes the exact text and that Age has not moved. "1.5" is interesting because Convert.ChangeType to int rejects a decimal even under the invariant culture, so it must take the error path rather than truncating. "12a" checks that a numeric prefix is not accepted. I leave the original test alone; the new theory widens it rather than replacing it.

For the query string, the comment already claims the key matches Age ignoring case. Only the lowercase form is tried, though, and nothing says an unrelated key is harmless. Turning QueryStringPresetsAPropertyOnce into a theory over "?age=41", "?AGE=41" and "?other=1&age=41" keeps every existing assertion. Each row still expects 41 after rendering and 42 to survive a re-render. With "?AGE=41" the present suite has no case at all; under the theory Age must again be 41. The URL becomes "http://localhost/" plus the query, which for the first row is the same string as today. I update the comment so it mentions unknown keys being skipped.

The menu test checks the People link's href and then only the svg presence of the third link. Notes is the third link by the asserted text order, so its href should be "nav/" plus typeof(Notes).GUID. I add that, together with a check that all hrefs are distinct. Two models accidentally sharing a panel would otherwise go unnoticed. Pet I leave out of the href checks. Its link text is "Pet", but the type behind it is never named in this file, so I cannot write its GUID.

The Nav page gets a theory over (typeof(Person), "People") and (typeof(Notes), "Notes"). It renders Menu first, as the existing test does, then expects the model's title in .h1. I also want a theory for ids that name no panel. The all-zero GUID string parses as a GUID but belongs to no model, and "12345" does not parse. Both are expected to render empty markup, the same expectation the Fact already makes for a random GUID and "xyz". These rows add rather than replace, so nothing is loosened.

MethodsShowResultsErrorsTablesAndRedirect shows that times defaults to 2 and Greet with "hi" yields "hi hi". It never proves that times is actually passed. A hardcoded double would satisfy it. After the first Greet I set times to 3 and click Greet again, then require some .alert-success to contain "hi hi hi". I deliberately use FindAll with Assert.Contains rather than Find. I do not want the test to depend on whether earlier results are replaced or accumulated, and Find would return the first match, possibly the stale "hi hi".

SelectorSetsTheTargetProperty chooses option 1 and checks Best. A second choice of 0 should replace Best with Choices[0]. That matters because once Best is set it renders as a nested card, and the selector has to keep working after that re-render. I keep using the same "select:not([id])" query the test already relies on.

For collections, CollectionsAndNestedObjectsAreEditable writes Scores[1] and checks [1, 5]. I add a malformed item, "x" into Scores[1]. It should report the same kind of format error as a property and leave the list at [1, 5]. After that, Scores[0] set to 7 should give [7, 5], proving that each slot is addressed independently rather than the whole list being rebuilt from one input.

LiteralValueParsesOrReportsTheError only sends an empty string to Count, so the nullable path is tested in its null direction only. Sending "3" first and expecting 3, then "" and expecting null, covers both directions. I reword the comment so it no longer implies that only the empty case matters. For the enum, the test currently discards the editor after choosing Red. I keep the editor in a local so I can re-find the select and check that option 0 (Red, by the order InputsFollowTheMemberType asserts) now carries selected and option 1 no longer does.

InterfaceTypeLimitsTheEditor checks one property input, one list input and one method parameter. I extend each category by one: Name should be disabled under type 0, times should stay enabled like greeting, and under OperatorsOnly the Name label should vanish just as Age does. The comments already describe these categories, so they stay true.

Edge cases I weigh: the theories rely on xUnit creating a fresh instance per row, which the header comment already states for tests. So person and saved start clean for each row and the header needs no change. The out-of-range theory asserts no .alert-danger after the change, which matches what the existing test shows for 200. The in-range theory's check that the range message is absent from the markup rests on per-field validation being re-run on change. The existing test shows the message appearing on change, so I expect it to disappear the same way. No existing assertion is removed or weakened; every change is a new row, a new case or an extra check inside an existing case.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using UISupportBlazor.Tests.Panels;
 using UISupportGeneric.UI;
 using Xunit;
@@ -71,6 +72,9 @@
         // carry an svg icon.
         Assert.Equal(["Pet", "People", "Notes"], links.Select(a => a.LastChild!.TextContent.Trim()));
         Assert.Equal("nav/" + typeof(Person).GUID, links[1].GetAttribute("href"));
+        Assert.Equal("nav/" + typeof(Notes).GUID, links[2].GetAttribute("href"));
+        // Every link is expected to lead to a panel of its own.
+        Assert.Equal(links.Count, links.Select(a => a.GetAttribute("href")).Distinct().Count());
         Assert.NotNull(links[1].QuerySelector("svg"));
         Assert.Null(links[2].QuerySelector("svg"));
     }
@@ -85,6 +89,27 @@
         Assert.Contains("People", Render<Components.Pages.Nav>(p => p.Add(n => n.Id, id)).Find(".h1").TextContent);
         Assert.Empty(Render<Components.Pages.Nav>(p => p.Add(n => n.Id, Guid.NewGuid().ToString())).Markup.Trim());
         Assert.Empty(Render<Components.Pages.Nav>(p => p.Add(n => n.Id, "xyz")).Markup.Trim());
+    }
+
+    [Theory]
+    [InlineData(typeof(Person), "People")]
+    [InlineData(typeof(Notes), "Notes")]
+    public void NavPageShowsThePanelOfEachModel(Type model, string title)
+    {
+        Menu();
+        // Each model's GUID is expected to open the panel the menu lists under its title.
+        Assert.Contains(title, Render<Components.Pages.Nav>(p => p.Add(n => n.Id, model.GUID.ToString())).Find(".h1").TextContent);
+    }
+
+    [Theory]
+    [InlineData("00000000-0000-0000-0000-000000000000")]
+    [InlineData("12345")]
+    public void NavPageIgnoresIdsOfNoPanel(string id)
+    {
+        Menu();
+        // A GUID that belongs to no model and a string that is not a GUID are both expected to
+        // render nothing.
+        Assert.Empty(Render<Components.Pages.Nav>(p => p.Add(n => n.Id, id)).Markup.Trim());
     }
 
     [Fact]
@@ -125,6 +150,51 @@
         Assert.Equal(40, person.Age);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150)]
+    public void AgeOnTheRangeBoundsSubmits(int age)
+    {
+        var cut = Editor(person);
+        // Range is inclusive, so both ends are expected to pass validation and reach SaveAction.
+        Input(cut, "Age").Change(age.ToString(CultureInfo.InvariantCulture));
+        Assert.DoesNotContain("The field Age must be between 0 and 150.", cut.Markup);
+        Click(cut, "Submit");
+        Assert.Empty(cut.FindAll(".alert-warning"));
+        Assert.Same(person, saved);
+        Assert.Equal(age, person.Age);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(151)]
+    public void AgeJustOutsideTheRangeIsStoredButNotSubmitted(int age)
+    {
+        var cut = Editor(person);
+        // The value parses, so it is stored at once; only Submit's validation holds it back.
+        Input(cut, "Age").Change(age.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(age, person.Age);
+        Assert.Empty(cut.FindAll(".alert-danger"));
+        Click(cut, "Submit");
+        Assert.Contains("The field Age must be between 0 and 150.", cut.Find(".alert-warning").TextContent);
+        Assert.Null(saved);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData("12a")]
+    public void MalformedAgeIsReportedAndNotStored(string text)
+    {
+        var cut = Editor(person);
+        var age = person.Age;
+        // Convert.ChangeType to int rejects each of these, so the error quotes the text and Age
+        // keeps the value it had.
+        Input(cut, "Age").Change(text);
+        Assert.Contains($"The input string '{text}' was not in a correct format.", cut.Find(".alert-danger").TextContent);
+        Assert.Equal(age, person.Age);
+    }
+
     [Fact]
     public void MethodsShowResultsErrorsTablesAndRedirect()
     {
@@ -133,6 +203,10 @@
         Input(cut, "greeting").Change("hi");
         Click(cut, "Greet");
         Assert.Contains("hi hi", cut.Find(".alert-success").TextContent);
+        // times is passed like greeting, so 3 is expected to repeat the greeting three times.
+        Input(cut, "times").Change("3");
+        Click(cut, "Greet");
+        Assert.Contains(cut.FindAll(".alert-success"), a => a.TextContent.Contains("hi hi hi"));
         Click(cut, "Fail");
         // Execute unwraps the invocation exception, so the method's own message is expected in the
         // alert.
@@ -161,6 +235,9 @@
         cut.Find("select:not([id])").Input("1");
         Assert.Same(person.Choices[1], person.Best);
         Assert.Contains(cut.FindAll(".card-header"), h => h.TextContent == "Best");
+        // Choosing again after the nested card appears is expected to replace Best.
+        cut.Find("select:not([id])").Input("0");
+        Assert.Same(person.Choices[0], person.Best);
     }
 
     [Fact]
@@ -170,6 +247,13 @@
         // This writes the second slot of the list, so Scores becomes 1, 5.
         Input(cut, "Scores[1]").Change("5");
         Assert.Equal([1, 5], person.Scores);
+        // A malformed item is reported like a property and leaves the list as it was.
+        Input(cut, "Scores[1]").Change("x");
+        Assert.Contains("The input string 'x' was not in a correct format.", cut.Find(".alert-danger").TextContent);
+        Assert.Equal([1, 5], person.Scores);
+        // The first slot is written on its own, so the second keeps 5.
+        Input(cut, "Scores[0]").Change("7");
+        Assert.Equal([7, 5], person.Scores);
         Assert.Contains(cut.FindAll(".card-header"), h => h.TextContent == "Pet");
         Input(cut, "Name").Change("Max");
         Assert.Equal("Max", person.Name);
@@ -178,12 +262,15 @@
         Assert.Equal("Fido", person.Pets[0].Name);
     }
 
-    [Fact]
-    public void QueryStringPresetsAPropertyOnce()
-    {
-        // The key age matches Age ignoring case, so 41 is applied once; applied keeps Age=41, so
-        // re-rendering after the edit to 42 leaves 42.
-        Services.GetRequiredService<NavigationManager>().NavigateTo("http://localhost/?age=41");
+    [Theory]
+    [InlineData("?age=41")]
+    [InlineData("?AGE=41")]
+    [InlineData("?other=1&age=41")]
+    public void QueryStringPresetsAPropertyOnce(string query)
+    {
+        // The key matches Age ignoring case and unknown keys are skipped, so 41 is applied once;
+        // applied keeps Age=41, so re-rendering after the edit to 42 leaves 42.
+        Services.GetRequiredService<NavigationManager>().NavigateTo("http://localhost/" + query);
         var cut = Editor(person);
         Assert.Equal(41, person.Age);
         Input(cut, "Age").Change("42");
@@ -237,7 +324,10 @@
     {
         var notes = new Notes();
         var cut = Editor(notes);
-        // Count is nullable, so an empty string stores null instead of being parsed.
+        // Count is nullable: a number is parsed and stored, while an empty string stores null
+        // instead of being parsed.
+        Input(cut, "Count").Change("3");
+        Assert.Equal(3, notes.Count);
         Input(cut, "Count").Change("");
         Assert.Null(notes.Count);
         // Parsing uses the invariant culture, so 2.5 reads the same in any culture.
@@ -246,8 +336,13 @@
         Input(cut, "Ticket").Change("x");
         Assert.Contains("no tickets", cut.Find(".alert-danger").TextContent);
         // Enum values are parsed from their names, so Red gives Color.Red.
-        Editor(person).Find("select[id]").Input("Red");
+        var personEditor = Editor(person);
+        personEditor.Find("select[id]").Input("Red");
         Assert.Equal(Color.Red, person.Color);
+        // The select is expected to follow the new value, so Red becomes the selected option.
+        var color = personEditor.Find("select[id]");
+        Assert.True(color.Children[0].HasAttribute("selected"));
+        Assert.False(color.Children[1].HasAttribute("selected"));
     }
 
     [Fact]
@@ -258,11 +353,14 @@
         var readOnly = Editor(person, 0);
         Assert.True(Input(readOnly, "Age").HasAttribute("disabled"));
         Assert.True(Input(readOnly, "Scores[0]").HasAttribute("disabled"));
+        Assert.True(Input(readOnly, "Name").HasAttribute("disabled"));
         Assert.False(Input(readOnly, "greeting").HasAttribute("disabled"));
+        Assert.False(Input(readOnly, "times").HasAttribute("disabled"));
         // OperatorsOnly leaves no properties, so Age and Submit are expected to vanish while
         // methods stay.
         var operators = Editor(person, InterfaceType.OperatorsOnly | InterfaceType.AllowEdit);
         Assert.DoesNotContain(operators.FindAll("label"), l => l.TextContent == "Age");
+        Assert.DoesNotContain(operators.FindAll("label"), l => l.TextContent == "Name");
         Assert.DoesNotContain(operators.FindAll("button"), b => b.TextContent == "Submit");
         Assert.Contains(operators.FindAll("button"), b => b.TextContent == "Greet");
     }
